A ring can be taken more than once. If Take runs again for the same ring, for instance from a second trigger contact, it adds score again, reports the take to the controller again, and a crystal ring pays out its currency again. Each ring should score exactly once per Init.

Today Take hides takeObjects, increments SlimeRoad_Controller.Instance.currentScore, and calls RingTake. For a crystal ring it also adds one custom currency with its own sound. Nothing records that the ring is already taken. A repeated call runs the whole sequence again. A slime ring with the score at 5 that is taken twice leaves the score at 7 and sends two RingTake calls with the streak flag set. A crystal ring taken twice pays out 2 currency. With the change, the first call does all of this and the second returns at once, so the score is 6, RingTake runs once, and the payout is 1.

The code offers one obvious shortcut: use takeObjects.activeSelf as the "already taken" signal, since Take turns it off. I would rather not tie scoring to the visibility of a GameObject. Setup code assigns and builds takeObjects from outside, so its active state can change for reasons that have nothing to do with taking. A private isTaken flag owned by the ring is explicit. Because it is private, no caller can come to depend on it. I set it before the controller calls, so a re-entrant Take triggered from inside RingTake is also ignored.

Init is where a ring becomes a fresh ring of a given type. It clears the flag and turns takeObjects back on, so a ring that is initialised again can be seen and taken. On a freshly built ring takeObjects is already active, so that call changes nothing there. Setup code probably assigns takeObjects before Init runs. The break effects and ChangeMaterial stay as they are, because they do not touch scoring.

A test should call Take twice on one slime ring and check that currentScore rose by exactly one. A second test should call Take, then Init, then Take again, and check that the score rose by two and that takeObjects is active again after Init.

@@ -33,9 +33,16 @@
     [Header("Sounds")]
     public AudioClip crystalSound;
 
+    // Set by Take so a ring touched again scores nothing more; cleared by Init.
+    bool isTaken;
+
     public void Init(SlimeRoad_Ring_Type _type, float _revealTime)
     {
         type = _type;
+
+        // A (re)initialised ring starts untaken and visible.
+        isTaken = false;
+        takeObjects.SetActive(true);
 
         switch (type)
         {
@@ -68,6 +75,13 @@
 
     public void Take()
     {
+        // A ring scores once; repeated triggers before the next Init are ignored.
+        if (isTaken)
+        {
+            return;
+        }
+        isTaken = true;
+
         takeObjects.SetActive(false);
 
         // Goes through the score setter, so the value is clamped and the progress bar advances.
